An ITC summary line holds each tax head twice, once from the accounts and once from the statement JSON, but the line itself cannot say how far the two are apart. Everyone who needs the gap has to subtract four pairs by hand and choose a sign. Let a line report its gap for each head and whether any head is off by more than an allowed rounding amount, and let the Excel data bundle pick out just the lines that are off. Stored figures and the serialized shape must stay as they are.

The ITC summary line is a plain carrier. IGST, CGST, SGST and Cess each exist as an Accts figure and a JSON figure, all independent decimals. Its own comment gives the example of AcctsIGST 100 against JSONIGST 90 leaving 10, and then says that nothing here computes it. The gap is the obvious question to ask of such a line, yet the type leaves the answer to whoever reads it.

That matters because the subtraction has choices hidden in it. One reader may take accounts minus JSON and another the reverse, and a reader who only compares totals will miss errors that cancel out. Putting the rule next to the eight figures settles the direction once. I choose accounts minus JSON because the existing example already reads that way: 100 and 90 give 10, so a positive gap means the accounts hold more than the statement.

The first design question is whether the gaps should be properties or methods. Everything around them is an auto-property, so properties would look natural and would bind directly on a screen. But a getter-only property is written out by a default Newtonsoft serializer, and it can also turn up as an extra column wherever columns are generated from the type. The task wants the serialized shape untouched, so I go with methods. A screen that wants to show the gap has to call them, which is a fair price.

I also rule out stored gap fields that someone fills in. They would be a third copy of the same fact, able to go stale as soon as an Accts or JSON figure is assigned again. Working the value out on each call means it always follows the current figures. It is one decimal subtraction per head, so there is nothing worth keeping between calls.

HasGap has to look at the heads separately. Take a line with AcctsIGST 100, JSONIGST 90, AcctsCGST 40 and JSONCGST 50, and the other heads equal. Today the line offers only those raw numbers, and a sum of the differences comes to zero. With the new methods GetIGSTGap gives 10, GetCGSTGap gives -10, and HasGap returns true because each absolute value is tested by itself. I leave out a combined total, since it would invite exactly the mistake this avoids.

Rounding is the reason for the tolerance. If AcctsSGST is 250.40 and JSONSGST is 250.00, the gap is 0.40. HasGap with no argument uses a tolerance of 0 and returns true, while HasGap(1m) returns false. The comparison is strictly greater, so a gap of exactly 1 with a tolerance of 1 is accepted. The default is zero because I don't want the type to decide quietly how much difference is harmless. A negative tolerance makes every line count as off, which follows from the comparison and does not seem worth a special exception.

The Excel bundle is the natural place for the filter, because it already carries the summary lines in ITCData beside the GSTIN and return period. GetITCGapLines passes the tolerance through and uses the list's own FindAll, so the order is kept and no import is needed. The returned list is new but holds the same line objects, so changing a figure on a returned line changes it in ITCData too. The comment says so, as a caller could otherwise take the result for a copy.

ITCData is null until it is assigned, and I treat that as no lines and return an empty list. The danger is that an empty result then reads as full agreement, when the data may never have arrived. ErrMsg is independent of the lists, so the filter cannot infer anything from it either. I state in the class comment that an empty result alone proves nothing, and that ErrMsg and ITCData still have to be looked at.

Heading lines need a decision as well. If they carry amounts, those are probably subtotals of the lines beneath them, though that has to be checked where the lines are filled. I therefore don't total anything across the list, which could count a figure twice, and I don't drop headings silently either. They are judged like any other line, and a caller that wants only detail lines can filter on bHeader. Two comments also need rewording: the opening one, which claims there is no logic anywhere although ValidateProduct already has two aliases, and the one on the summary line, which stops being true.

Tests should pin the sign in both directions, the cancelling IGST and CGST case, and the boundary where the gap equals the tolerance. Each head needs its own case, so that a swapped pair such as CGST against SGST is caught. For the bundle I would check a null ITCData, the preserved order, and that a returned line is the same object as the one stored. Serializing a summary line and comparing its property names with the present set would guard the shape.

@@ -1,6 +1,7 @@
 /*
- * Declares the data shapes for grouping invoice rows and ITC figures, with no constructors or
- * logic anywhere, so on a new instance every List property is null, strings are null, numbers are
+ * Declares the data shapes for grouping invoice rows and ITC figures, with no constructors. The
+ * only logic is two aliases in ValidateProduct and the ITC gap methods of G2BITCData and
+ * GSTR2BExcelData. On a new instance every List property is null, strings are null, numbers are
  * zero and bools are false until a caller assigns them. GSTR2Report is the central row: most
  * container types here (G2OnlineData, G2BOnlineData, G2BITC, FocusDNADetails, GSTR2BExcelData,
  * GSTR2BNotifyData) are sets of List<GSTR2Report> split by outcome or section, while G2BITCData
@@ -260,7 +261,8 @@
     /// <summary>
     /// Bundles a GSTIN and return period with ITC summary lines, detail rows and an ErrMsg string;
     /// nothing makes ErrMsg and the lists exclusive, so a reader checks each on its own, and both
-    /// lists are null until assigned.
+    /// lists are null until assigned. GetITCGapLines takes a null ITCData as no lines, so an empty
+    /// result alone does not prove that accounts and statement agree; check ErrMsg and ITCData too.
     /// </summary>
     public class GSTR2BExcelData
     {
@@ -269,6 +271,22 @@
         public List<G2BITCData> ITCData { get; set; }
         public List<GSTR2Report> Data { get; set; }
         public string ErrMsg { get; set; }
+
+        /// <summary>
+        /// The ITCData lines, in their order, on which accounts and statement differ by more than
+        /// tolerance on at least one head. Header lines are judged like any other, so a caller that
+        /// wants only detail lines filters on bHeader. The list is new, but the lines in it are the
+        /// same objects as in ITCData.
+        /// </summary>
+        public List<G2BITCData> GetITCGapLines(decimal tolerance = 0m)
+        {
+            if (ITCData == null)
+            {
+                return new List<G2BITCData>();
+            }
+
+            return ITCData.FindAll(line => line.HasGap(tolerance));
+        }
     }
 
     /// <summary>
@@ -415,7 +433,8 @@
     /// <summary>
     /// One ITC summary line: each of IGST, CGST, SGST and Cess is held twice, Accts* and JSON*, as
     /// separate decimals, so a per-head gap is their difference, e.g. AcctsIGST 100 and JSONIGST 90
-    /// leave 10; nothing here computes it.
+    /// leave 10. The Get*Gap methods work it out on each call, so it always follows the stored
+    /// figures; they are methods and not properties so that the serialized line keeps its shape.
     /// </summary>
     public class G2BITCData
     {
@@ -443,6 +462,31 @@
         public decimal JSONCGST { get; set; }
         public decimal JSONSGST { get; set; }
         public decimal JSONCess { get; set; }
+
+        /// <summary>
+        /// Accounts minus JSON for one head, as in the three methods after it: above zero when the
+        /// accounts hold more than the statement, below zero when they hold less.
+        /// </summary>
+        public decimal GetIGSTGap() => AcctsIGST - JSONIGST;
+
+        public decimal GetCGSTGap() => AcctsCGST - JSONCGST;
+
+        public decimal GetSGSTGap() => AcctsSGST - JSONSGST;
+
+        public decimal GetCessGap() => AcctsCess - JSONCess;
+
+        /// <summary>
+        /// True when any one head differs by more than tolerance, in either direction; a gap equal
+        /// to tolerance does not count. Heads are judged one by one and not as a sum, so 10 over on
+        /// IGST with 10 under on CGST is still a gap.
+        /// </summary>
+        public bool HasGap(decimal tolerance = 0m)
+        {
+            return Math.Abs(GetIGSTGap()) > tolerance
+                || Math.Abs(GetCGSTGap()) > tolerance
+                || Math.Abs(GetSGSTGap()) > tolerance
+                || Math.Abs(GetCessGap()) > tolerance;
+        }
 
         public string sQuaterMonth { get; set; }
     }
